The dashboard labels always draw their text at the top-left corner, starting at (3,2). There is no way to centre a caption or right-align a number, so screens that need aligned values cannot use these labels. Let the text alignment be chosen on both the plain and bordered labels. The current top-left layout, including its wrapping and clipping, must stay the default.

Right now `LabelPlusAbs.OnPaint` builds a layout box at (3,2) with the control's full `Width` and `Height`. It calls `DrawString` with that box and no `StringFormat`. GDI+ therefore uses its defaults: near alignment on both axes, text wrapped to the box width and clipped to the box. Both `TextOnlyPlus` and `LabelPlus` inherit this drawing; `LabelPlus` only strokes its border over it. No member of the class influences where the text sits, so alignment is simply missing. It is not a bug in the arithmetic.

I want a `TextAlign` property of type `ContentAlignment` on the abstract base, so both concrete labels get it. That is the same enum WinForms uses for the standard label, so callers already know its nine values. Its setter copies the pattern of the `Text` setter: store the value and call `Invalidate` only when it really changes. Putting it on the base rather than on `LabelPlus` fits, because the base owns the text drawing and the brush. I map the enum onto a `StringFormat` inside `OnPaint`. Any Center value becomes `StringAlignment.Center` horizontally and any Right value becomes `Far`. Middle values center vertically and Bottom values become `Far`. Anything else stays `Near`. The format is created in a `using` block, so the format does not outlive the paint call. That differs from the long-lived brush, which the class deliberately keeps.

The awkward part is the existing box. It starts at x 3 but is as wide as the control, so on a 100x20 control it runs from x 3 to 103 and from y 2 to 22, beyond the right and bottom edges. With near alignment that overhang is harmless. Right or bottom alignment would push the text past the visible edge, though, and centring would sit off-centre. Shrinking the box for everyone would change where default text wraps and clips, and existing screens depend on that. So TopLeft keeps exactly the old box and the old `DrawString` call. Every other value uses a box inset 3 pixels at each side and 2 at top and bottom. For the 100x20 control that is x 3 to 97 and y 2 to 18. I clamp its width and height to at least 1. GDI+ treats a zero-sized layout box as unbounded, and a negative one makes no sense for very small controls.

For example, take a 100x20 control showing "42". Today it draws at the top-left of the box beginning at (3,2), whatever the caller wants. After the change, with the default `TextAlign` it draws identically. With `MiddleRight` its right edge ends near x 97 and it is centred vertically around y 10. Because the default is unchanged, code that simply constructs a `LabelPlus` or `TextOnlyPlus` keeps today's rendering. The `LabelPlus` border still draws last, on top.

A test should check that `TextAlign` starts as TopLeft and that assigning the same value twice causes no second invalidation. It should also check that each of the nine values maps to the expected `Alignment` and `LineAlignment` pair. I also rewrite the `OnPaint` summary, which currently describes only the single full-size box.

@@ -30,6 +30,25 @@
         public bool IsFocused { get { return Focused; } }
         public int FocusIndex { get; set; }
 
+        private ContentAlignment m_textAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where OnPaint places the text. Defaults to TopLeft, which keeps the original layout.
+        /// Like Text, setting it repaints only when the value changes.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return m_textAlign; }
+            set
+            {
+                if (m_textAlign != value)
+                {
+                    m_textAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
 
         #region - Constructor -
         /// <summary>
@@ -111,18 +130,37 @@
         }
 
         /// <summary>
-        /// The text area starts at (3,2) but keeps the full control size, so a 100x20 control gets
-        /// a layout box spanning x 3 to 103 and y 2 to 22.
+        /// With the default TopLeft alignment the text area starts at (3,2) but keeps the full
+        /// control size, so a 100x20 control gets a layout box spanning x 3 to 103 and y 2 to 22.
+        /// Any other TextAlign uses a box inset 3 pixels at the sides and 2 at top and bottom
+        /// (x 3 to 97 and y 2 to 18 for the same control) and aligns the text inside it.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Paint this control.
             base.OnPaint(e);
-            // Draw the Text in the control.
-            RectangleF layoutRectangle = new RectangleF(3, 2, Width, Height);
-            // DrawString with a RectangleF wraps the text to the box width and clips it to the
-            // box.
-            e.Graphics.DrawString(Text, Font, m_foreColorBrush, layoutRectangle);
+            if (m_textAlign == ContentAlignment.TopLeft)
+            {
+                // Draw the Text in the control.
+                RectangleF layoutRectangle = new RectangleF(3, 2, Width, Height);
+                // DrawString with a RectangleF wraps the text to the box width and clips it to the
+                // box.
+                e.Graphics.DrawString(Text, Font, m_foreColorBrush, layoutRectangle);
+                return;
+            }
+            RectangleF alignedRectangle = new RectangleF(3, 2, Math.Max(1, Width - 6), Math.Max(1, Height - 4));
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment =
+                    (m_textAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0 ? StringAlignment.Center :
+                    (m_textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0 ? StringAlignment.Far :
+                    StringAlignment.Near;
+                format.LineAlignment =
+                    (m_textAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0 ? StringAlignment.Center :
+                    (m_textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0 ? StringAlignment.Far :
+                    StringAlignment.Near;
+                e.Graphics.DrawString(Text, Font, m_foreColorBrush, alignedRectangle, format);
+            }
         }
 
     }
